On the item detail card, a stat that an item has rolled more than once takes up several rows. Each row shows only its own roll, while the first also shows a difference against the equipped item that is worked out for the whole stat, so the two numbers do not belong together. The repeats also push other stats off the card and inflate the "MORE" count.

Each stat should appear once, with its combined value, implicit stats still first and the rest ordered by that combined value. Items without repeated stats should look exactly as they do now.

The card builds its stat rows straight from `it.stats`: it copies the rolls into `ss`, sorts them, and draws one row per roll. The value column prints `r.value`, which is the size of that single roll. The difference column prints `it.Get(r.stat) - cp.Get(r.stat)`, which knows only the stat and not the roll. As long as every stat occurs once, the two columns describe the same thing. As soon as a stat occurs twice, they do not.

The present code already knows about repeats, because it scans the earlier rows and sets `dup` so that only the first row of a stat gets a difference. That stops the same difference from being printed twice, but it treats the symptom. The first row still pairs a partial value with a difference for the whole stat, and the second row still occupies space while saying nothing about the comparison. The cause is that the rows are rolls while the comparison is per stat.

Take an item without a power whose rolls are stat A implicit 10, stat A again 5, then B and C, with `UxFont.MinUnits` at zero so that three rows are shown. The equipped item has 12 of A. Assuming `Get` sums the rolls, which it probably does, the card now reads A 10 with +3, then A 5 with no difference, then B, and the note says "+1 MORE". A player sees 10 and +3 and concludes that the equipped item has 7, which is wrong. With one row per stat the card reads A 15 with +3, then B, then C, and no note is needed.

The same item with a power has only two rows for stats. Today both go to A, and the note says "+2 MORE", so neither B nor C is seen at all. Afterwards the rows are A 15 and B, and the note says "+1 MORE", which is the number of stats the player is really missing. This is where the change matters most, since the card has so little room to waste.

I want to fix this where the rows are formed, not where they are drawn. Skipping a row when `dup` is true would free the space, but the surviving row would still show 10, and the MORE count, taken from `ss.Count`, would still count rolls. Hiding the difference for repeated stats would remove the contradiction by withholding the figure the player wants. Once the list holds one entry per stat, the count comes out right with no further arithmetic and the `dup` scan has nothing left to do.

For the value I could print `it.Get(r.stat)`, which would agree with the difference by construction. I prefer to sum the matching rolls in `it.stats`. If `Get` ever includes something beyond the rolls, using it would alter the number on items with no repeats, and those have to stay as they are. For a stat with a single roll the sum is exactly that roll's value, so nothing moves there. That `Get` and the sum agree for repeated stats still has to be checked, though the difference column is computed as before either way.

I also do not want to fold values into the rolls themselves. The entries come from the item, and writing a total into one of them could change the item's real stats if `StatRoll` is a reference type. So the list keeps an untouched roll to represent each stat, and the total is worked out separately when it is needed, both for ordering and for drawing.

Ordering needs some care. Implicit stats come first today, and a stat that has both an implicit and an ordinary roll must stay in that group, so the implicit roll is the one that represents it, whichever comes first in `it.stats`. Within a group the order is value times `Loot.Weight`, highest first, and that value now has to be the total. With equal weights, A rolled as 4 and 4 against B at 6 gives B, A, A today, and gives A 8 then B 6 afterwards. That is a visible reordering, but it follows from showing the total, and it only affects items with repeats.

The remaining conditions stay put. The difference still needs an equipped item to compare with, a card item that is not itself equipped, and a class that can use it. An item with no stats gives an empty list, no rows and no note. The summing repeats a short walk over the item's rolls during the sort and for each drawn row, which is small for a list of this kind, and the card already builds and sorts a list on every call.

A test should pin the list down apart from the drawing: rolls A 10 implicit, A 5, B, C give three entries with a total of 15 for A; an ordinary A followed by an implicit A still lands in the implicit group; the 4 and 4 against 6 case puts A first when weights are equal; and an item without repeats keeps its values and its order. It should also confirm that the item's own rolls are unchanged afterwards.

@@ -242,7 +242,8 @@
     }
     /// <summary>
     /// Draws the detail card for invSel. The card's look and its buttons depend on where the item
-    /// is: equipped (in neither list), in the stash, or in the bag.
+    /// is: equipped (in neither list), in the stash, or in the bag. Each stat gets a single row with
+    /// its combined value, however many rolls the item has for it.
     /// </summary>
     void UxInvDeskCard(Player p, Rect c, bool stashDeposit)
     {
@@ -323,12 +324,9 @@
       UxFont.TextFirstFit(new Rect(tx, c.y + 38f, width - finewW - 6f, 22f),
         uxInvDeskType, 16, UxTokens.Muted, TextAnchor.MiddleLeft, false, 13);
       UxDraw.HLine(tx, tx + width, c.y + 66f, UxTokens.Steel);
-      var ss = new List<StatRoll>(it.stats);
-      // Implicit stats come first; within each group, rolls are ordered by value times
-      // Loot.Weight, highest first.
-      ss.Sort((a, bb) => a.implicitStat == bb.implicitStat
-        ? (bb.value * Loot.Weight(bb.stat)).CompareTo(a.value * Loot.Weight(a.stat))
-        : a.implicitStat ? -1 : 1);
+      // One entry per stat, already in display order. The entry is only one of the stat's rolls, so
+      // the number to print comes from UxInvDeskStatTotal and not from its value.
+      List<StatRoll> ss = UxInvDeskStatRows(it);
       // Three stat rows are shown, or two when a power line follows. When UxFont.MinUnits is above
       // zero there is one row fewer (at least one), and rows grow to the font's line height.
       int shown = it.power != Power.None ? 2 : 3;
@@ -343,13 +341,12 @@
         UxInventoryParts.Diamond(new Vector2(tx + 5f, sy + lineH / 2f), 3f, UxTokens.Violet300);
         UxFont.Text(new Rect(tx + 16f, sy, 108f, lineH), StatShort(r.stat), 15,
           UxTokens.Muted, TextAnchor.MiddleLeft, true, 13);
-        UxFont.Text(new Rect(tx + 128f, sy, 70f, lineH), Loc.Raw(UxStatValue(r.stat, r.value, false)), 17,
+        UxFont.Text(new Rect(tx + 128f, sy, 70f, lineH),
+          Loc.Raw(UxStatValue(r.stat, UxInvDeskStatTotal(it, r), false)), 17,
           UxTokens.Ivory, TextAnchor.MiddleLeft, true, 13);
-        // it.Get takes only the stat, not the roll, so repeated rows for one stat would show the
-        // same difference. Only the first such row gets a delta.
-        bool dup = false;
-        for (int j = 0; j < i; j++) if (ss[j].stat == r.stat) { dup = true; break; }
-        if (cp != null && !eq && it.CanUse(p.cls) && !dup)
+        // it.Get takes only the stat, not the roll, so the difference is for the whole stat, just
+        // like the combined value to its left.
+        if (cp != null && !eq && it.CanUse(p.cls))
         {
           // Differences within ±0.04 are drawn Muted as no change.
           float dd = it.Get(r.stat) - cp.Get(r.stat);
@@ -370,8 +367,8 @@
           TextAnchor.MiddleLeft, true, 13);
         sy += lineH;
       }
-      // Only hidden stat rows are counted. The note is drawn only if the rows so far end at or
-      // above its line.
+      // Only hidden stats are counted, each of them once however many rolls it has. The note is
+      // drawn only if the rows so far end at or above its line.
       int extra = ss.Count - Mathf.Min(shown, ss.Count);
       if (extra > 0 && sy <= c.yMax - 22f)
         UxFont.Text(new Rect(tx, c.yMax - 22f, width, 18f), "+" + extra + " MORE",
@@ -417,6 +414,39 @@
         }
       }
     }
+    /// <summary>
+    /// Lists the item's stats for the detail card in display order, one entry per stat. The entries
+    /// are the item's own rolls and must not be modified.
+    /// </summary>
+    static List<StatRoll> UxInvDeskStatRows(Item it)
+    {
+      var rows = new List<StatRoll>();
+      foreach (StatRoll roll in it.stats)
+      {
+        int at = rows.FindIndex(x => x.stat == roll.stat);
+        if (at < 0) rows.Add(roll);
+        // An implicit roll represents its stat, so the stat stays in the implicit group.
+        else if (roll.implicitStat) rows[at] = roll;
+      }
+      // Implicit stats come first; within each group, stats are ordered by combined value times
+      // Loot.Weight, highest first.
+      rows.Sort((a, bb) => a.implicitStat == bb.implicitStat
+        ? (UxInvDeskStatTotal(it, bb) * Loot.Weight(bb.stat))
+          .CompareTo(UxInvDeskStatTotal(it, a) * Loot.Weight(a.stat))
+        : a.implicitStat ? -1 : 1);
+      return rows;
+    }
+    /// <summary>
+    /// Sums every roll the item has for the stat of the given row. For a stat rolled once this is
+    /// that roll's own value.
+    /// </summary>
+    static float UxInvDeskStatTotal(Item it, StatRoll row)
+    {
+      float total = 0f;
+      foreach (StatRoll roll in it.stats)
+        if (roll.stat == row.stat) total += roll.value;
+      return total;
+    }
     // The ADVENTURE / GEAR · STASH / STATS / WARDROBE band and instruction line.
     // Narrow screens use the short hint on a single line.
     void UxInvDeskFoot(Player p, Rect P, int view, bool stashHere)
